When a challenge asset is deserialized again on a live instance, its objectives list and id can still describe the old data: an already read list never refreshes, and an unparsable id leaves the previous one in place. Both should always match what was last loaded.

ChallengeMetadata holds two values derived from serialized data. m_Guid is parsed from m_Id in OnAfterDeserialize, and m_ObjectivesRO is a lazily built copy of m_Objectives. Unity can run that callback more than once on the same instance, for example after an inspector change, an undo or a reimport. The present callback never touches m_ObjectivesRO, and when new Guid throws it only logs, so m_Guid keeps whatever an earlier pass gave it. This matters because the results UI reads objectives, and progression data is looked up by the challenge id, so stale values lead to the wrong entries.

Say an asset has three objectives and something reads the list, then it is deserialized with four. Today the null check in the getter fails and the list still has three entries; with the cache dropped in the callback, the next read builds four. Say m_Id was a valid guid and is reloaded as "abc". Today id still reports the old guid; afterwards it is Guid.Empty, the same value a fresh instance has when its first parse fails. A valid m_Id gives the same guid as before, and the warning text is unchanged.

I clear the cache in the callback and leave the building in the getter. Building the list eagerly there would do work for assets whose objectives nobody reads, and would add a dereference of m_Objectives during deserialization. Dropping the cache altogether would copy every struct on each access. For the id, I keep the existing try and catch, since it already tolerates both null and malformed strings, and only settle the value on failure.

A list that a caller already holds remains a snapshot; only a fresh read of objectives sees the new data. Code that writes into m_Objectives without a deserialization pass still isn't picked up, so the comments need to say exactly when the list is renewed. A test should read objectives, deserialize different data into the same instance and compare the count and contents, then do the same with a valid id followed by a malformed one and expect the empty Guid.

@@ -99,12 +99,12 @@
         [SerializeField, ChallengeTagConditional(ChallengeTag.Normal)] private RobotTag m_OnChallengeCompleteTag;
 
         /// <summary>
-        /// Derived from m_Id in OnAfterDeserialize; if m_Id does not parse, it keeps its previous
-        /// value, which is the empty Guid on first load.
+        /// Derived from m_Id in OnAfterDeserialize; it is the empty Guid if m_Id does not parse.
         /// </summary>
         private Guid m_Guid;
         /// <summary>
-        /// View over m_Objectives that is built lazily; see objectives.
+        /// View over m_Objectives that is built lazily and dropped whenever the asset is
+        /// deserialized; see objectives.
         /// </summary>
         private IReadOnlyList<IChallengeObjectiveMetadata> m_ObjectivesRO;
 
@@ -209,8 +209,8 @@
         public IReadOnlyList<IChallengeObjectiveMetadata> objectives
         {
             get {
-                // Built only once, and each struct is copied into the interface array, so later
-                // changes to m_Objectives are not seen by this list.
+                // Built once per deserialization. Each struct is copied into the interface array,
+                // so a list that was already handed out does not see later changes to m_Objectives.
                 if (m_ObjectivesRO == null)
                 {
                     IChallengeObjectiveMetadata[] objCopies = new IChallengeObjectiveMetadata[m_Objectives.Length];
@@ -233,11 +233,16 @@
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
+            // The same instance can be deserialized again with different objectives, so the
+            // list is rebuilt from the new data on next access.
+            m_ObjectivesRO = null;
+
             // new Guid throws on a null or malformed id; the exception is only logged, so
-            // deserialization continues.
+            // deserialization continues, with an empty id instead of the one loaded before.
             try {
                 m_Guid = new Guid(m_Id);
             } catch(Exception e) {
+                m_Guid = Guid.Empty;
                 Debug.LogWarning(e.Message);
             }
         }
